The "AaBbCc" sample in the condition editor is meant to show how matching text will look, but it never shows underlining. The Underline toggle, an underlined font picked in the font dialog and a selected style with an underlined font all leave the sample plain, while bold and italic appear at once. Please make the sample show underlining whenever the font being previewed has it, and lose it again when it does not. An underline that the rule's permissions leave out must not appear, including after another style toggle is clicked. What the rule saves must not change.

The sample label gets its look from a font in two places, the SelectedFont setter and ApplyFontToSample. Both translate the family, the size, italic and bold. Neither looks at the underline bit, and the comment on the setter says so outright: underline is not mapped onto the label. The information is there in the font, and it is simply dropped on the way to the screen.

That matters because underline is a full member of the rule. It has its own toggle, and its own permission at index 4. The editor page reads SelectedFont from this control and turns permissions[4] into the FontStyleUnderline flag. So a user can switch underline on and have it go into the rule while the one thing meant to show the result stays silent. Someone who trusts the sample would reasonably conclude that the click did nothing.

The reason it was left out is probably the platform. Italic and bold are plain properties on the label, FontStyle and FontWeight, but a WinRT 8.1 TextBlock has no matching property for text decorations. Underlining there is done through the content: the text goes into a Run, and the Run into an Underline span from Windows.UI.Xaml.Documents. That needs one more using directive and a small method that swaps the label's inlines, because a further assignment next to the others cannot do it. The label's type comes from the markup, so I still have to check that it is a TextBlock; its name and the font properties set on it make that very likely.

Swapping the inlines means I need the text itself. I do not want to write "AaBbCc" a second time in code, since the markup already supplies it and the two could drift apart. I also do not want to read Text back from the label after a span is in it, because I would then depend on how the property reports nested inlines. Reading it once, straight after InitializeComponent, avoids both problems, and a readonly field makes it clear that the sample text is fixed from then on.

The more delicate question is where to call the new method. The tidy answer seems to be both places, so that the setter and ApplyFontToSample keep the same mapping. That would be wrong for underline. The Bold click handler calls UpdateSample first and then assigns SelectedFont a font built from GetFontStyle, which combines the toggles without asking about permissions. If the setter drew the underline as well, it would have the last word and put back an underline that UpdateSample had just left out.

So only ApplyFontToSample draws it, and the setter leaves the underline as it finds it. UpdateSample hands ApplyFontToSample a font in which the underline bit has already been filtered by permissions[4], or the font of a selected style. The setter then touches family, size, italic and weight as it does today. I could instead reverse the two calls in the click handlers, but that would also change which face and size remain on the label after a click, and nobody is asking for that here.

Take a Tahoma 12 font with the Underline style reaching ApplyFontToSample. Today the label gets the Tahoma family and a FontSize of 16, and the text is plain. With the change the family and size are the same, and the text sits in an Underline span. If Regular Tahoma 12 comes next, the underline bit is zero, the flag differs from the remembered state, and the label goes back to a bare Run with the same text.

Now take the permission case: permissions[4] is false, the Underline toggle is still checked, and the user clicks Bold. ApplyFontToSample receives a font without underline, so the sample stays plain. The setter then receives a font that does carry Underline, and ignores it for the label. SelectedFont itself still holds the underlined font exactly as before, so the editor page reads the same value that it reads today.

I remember whether the sample is currently underlined and return early when nothing changes. ApplyFontToSample runs on every refresh, including each color change, and rebuilding identical inlines every time is pointless. The flag starts as false, which matches a label that the markup shows without underline. The inlines carry no font or color of their own; they inherit both from the label, so the existing assignments to it keep working whichever form the content has.

A test on the control should load an underlined font with permissions[4] set and find an Underline span holding the original text, then switch the toggle off and find a plain Run. It should repeat the Bold click with the permission off and expect no span, since that is the case a later cleanup of the two mappings would most easily break. A selected style with an underlined font deserves a check too, followed by clearing that style. Last, SelectedFont should keep its Underline bit throughout the permission case, because the preview must never alter the user's choice.

@@ -10,6 +10,7 @@
 using System;
 using Windows.UI;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Documents;
 using Windows.UI.Xaml.Media;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Base.Localization;
@@ -49,6 +50,15 @@
         /// </summary>
         private Color selectedTextColor = Colors.Red;
         private Color selectedBackColor;
+        /// <summary>
+        /// The sample text as the markup defines it. It is kept here because the label's inlines
+        /// are rebuilt each time the underline is switched on or off.
+        /// </summary>
+        private readonly string sampleText;
+        /// <summary>
+        /// True while the sample text is shown inside an Underline span.
+        /// </summary>
+        private bool isSampleUnderlined;
         #endregion
 
         #region Constructor
@@ -64,6 +74,10 @@
             // Must run first, because every statement below touches a named element that
             // InitializeComponent looks up.
             InitializeComponent();
+
+            // Read before the first UpdateSample call, which may already replace the label's
+            // inlines.
+            sampleText = labelAaBbCc.Text;
 
             this.editorPage = editorPage;
             this.designerControl = designerControl;
@@ -175,8 +189,9 @@
 
         /// <summary>
         /// The setter restyles the sample label directly from the font. The size is multiplied by
-        /// 4/3 (points to 96-per-inch pixels), so 12 becomes 16. Underline is not mapped onto the
-        /// label.
+        /// 4/3 (points to 96-per-inch pixels), so 12 becomes 16. Underline is deliberately not
+        /// mapped here: the toggle handlers assign a font that ignores the permissions after
+        /// UpdateSample has run, so only ApplyFontToSample draws the underline.
         /// </summary>
         internal Font SelectedFont
         {
@@ -348,11 +363,36 @@
         }
 
         /// <summary>
-        /// The same mapping as the SelectedFont setter, but it leaves selectedFont unchanged, so
-        /// the preview can show a derived font without replacing the user's choice.
+        /// Switches the underline of the sample on or off. The label has no property for it, so
+        /// the text is placed inside an Underline span. The inlines inherit the font and the color
+        /// from the label.
+        /// </summary>
+        private void ApplyUnderlineToSample(bool underline)
+        {
+            if (isSampleUnderlined == underline) return;
+            isSampleUnderlined = underline;
+
+            Inline content = new Run { Text = sampleText };
+            if (underline)
+            {
+                var span = new Underline();
+                span.Inlines.Add(content);
+                content = span;
+            }
+
+            labelAaBbCc.Inlines.Clear();
+            labelAaBbCc.Inlines.Add(content);
+        }
+
+        /// <summary>
+        /// The same mapping as the SelectedFont setter plus the underline, but it leaves
+        /// selectedFont unchanged, so the preview can show a derived font without replacing the
+        /// user's choice. UpdateSample passes either the font of the selected style or a font
+        /// whose underline bit is set only when permissions[4] allows it.
         /// </summary>
         private void ApplyFontToSample(Font value)
         {
+            ApplyUnderlineToSample((value.Style & System.Drawing.FontStyle.Underline) > 0);
             labelAaBbCc.FontFamily = new FontFamily(value.FontFamily.Name);
             labelAaBbCc.FontSize = value.Size * 4f / 3f;
             labelAaBbCc.FontStyle = value.Italic ? Windows.UI.Text.FontStyle.Italic : Windows.UI.Text.FontStyle.Normal;
@@ -448,7 +488,7 @@
         /// <summary>
         /// UpdateSample reads the toggle states directly. Next, SelectedFont is rebuilt from the
         /// same face and size with the toggles' combined style, and its setter restyles the label
-        /// from that font.
+        /// from that font, except for the underline, which stays as UpdateSample has drawn it.
         /// </summary>
         private void ButtonFontStyleBoldClick(object sender, RoutedEventArgs e)
         {
